When a script asks for variables for a server whose name matches no record, the lookup carries on without that server's variables and says nothing. A failure while reading stored variables also leaves no record of the context being evaluated. Both cases should leave a diagnostic naming the server and the ids involved, without exposing variable values, and lookup results should stay as they are.

The stored variables are read lazily, through one long lambda that resolves the server, asks BuildMasterVariable for everything accessible from that scope and turns it into a list. The server is resolved by Servers_GetServerByName(serverName)?.Server_Id, so a name with no match becomes a null server id. That null goes straight into the new SimpleBuildMasterContext, which then looks like a context with no server at all. A misspelt or renamed server therefore shows up only as a variable that is missing or takes a value from a wider scope, and nothing points to the cause.

Take the name web01, no such server, application 12 and environment 3. Today the scope is built with a null server id and the lookup goes on silently. With the change the scope and the result are the same, but a warning reads: Server "web01" was not found; its variables are not used (application 12, environment 3). If the read itself throws with an empty server name in that context, today the exception simply leaves the lambda. Afterwards an error entry says that stored variables for no server could not be loaded, followed by the same two ids and the exception's message, and the same exception continues to the caller.

I keep the unknown server a warning and do not throw. ActiveScriptExecution and PipelineStageExecuter build these contexts for running work, and turning a tolerated mismatch into a failure would change what they get today. For output I use Trace from System.Diagnostics, because this class is given no logger and adding one to its constructors would spread to every caller for the sake of two messages. Trace needs the TRACE symbol at build time and a listener to be useful; the project probably has the first, and the second should be checked in the hosts.

The place to report from is the load, not each lookup. The Lazy runs its factory once and, in its default mode, also remembers an exception thrown by it, so a script reading fifty variables for web01 produces one warning from a given context rather than fifty. Resolving the server belongs inside the guarded part too, since that is a database call which can fail just as the variable query can. I leave successful loads untraced: contexts are also created for rendering single values on pages, and an entry for each would bury the two that matter. Values never go into a message, because variables may hold sensitive text.

Ids that are null are left out of the description, and a context with none of the five reads as "no ids" instead of empty brackets. The server name and the exception message are passed as format arguments, so braces in them do no harm. A test with a trace listener attached should pin down one warning for two lookups against an unknown server, no warning when the server name is null, and, for a failing load, an error entry together with the original exception reaching the caller.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Privobex.BuildMaster.Data.Tables;
@@ -73,7 +74,7 @@
                     return Task.FromResult<RuntimeValue>(id.Value.ToString());
             }
 
-            var stored = this.stored.GetOrAdd(serverName ?? string.Empty, name => new Lazy<List<BuildMasterVariable>>(() => BuildMasterVariable.GetVariablesAccessibleFromScope(this.WithServer(name), null, this.pipelineVariables, this.pipelineStageVariables).ToList()));
+            var stored = this.stored.GetOrAdd(serverName ?? string.Empty, name => new Lazy<List<BuildMasterVariable>>(() => this.LoadStored(name)));
             return Task.FromResult(stored.Value.FirstOrDefault(v => v.Name.Equals(variableName))?.Value);
         }
 
@@ -83,7 +84,33 @@
             var c = this.Context;
             if (string.IsNullOrEmpty(serverName))
                 return c;
-            return new SimpleBuildMasterContext(c.ApplicationGroupId, c.ApplicationId, c.DeployableId, c.ExecutionId, c.EnvironmentId, Data.DB.Servers_GetServerByName(serverName)?.Server_Id, c.PromotionId, c.ServerRoleId, c.ReleaseId, c.BuildId, c.ProjectId);
+            var serverId = Data.DB.Servers_GetServerByName(serverName)?.Server_Id;
+            if (serverId == null)
+                Trace.TraceWarning("Server \"{0}\" was not found; its variables are not used ({1}).", serverName, this.DescribeContext());
+            return new SimpleBuildMasterContext(c.ApplicationGroupId, c.ApplicationId, c.DeployableId, c.ExecutionId, c.EnvironmentId, serverId, c.PromotionId, c.ServerRoleId, c.ReleaseId, c.BuildId, c.ProjectId);
+        }
+
+        /// <summary>The stored variables that apply in the context; a failure is traced with the context's ids and passed on.</summary>
+        private List<BuildMasterVariable> LoadStored(string serverName)
+        {
+            try
+            {
+                return BuildMasterVariable.GetVariablesAccessibleFromScope(this.WithServer(serverName), null, this.pipelineVariables, this.pipelineStageVariables).ToList();
+            }
+            catch (Exception ex)
+            {
+                var server = string.IsNullOrEmpty(serverName) ? "no server" : $"server \"{serverName}\"";
+                Trace.TraceError("Stored variables for {0} could not be loaded ({1}): {2}", server, this.DescribeContext(), ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>The context's ids for a trace message; never variable values, which may be sensitive.</summary>
+        private string DescribeContext()
+        {
+            var c = this.Context;
+            var ids = new (string Name, int? Id)[] { ("application", c.ApplicationId), ("environment", c.EnvironmentId), ("release", c.ReleaseId), ("build", c.BuildId), ("execution", c.ExecutionId) };
+            return string.Join(", ", ids.Where(i => i.Id != null).Select(i => $"{i.Name} {i.Id}").DefaultIfEmpty("no ids"));
         }
 
         private int? GetBuiltInId(string name)
